A named debounce that keeps being re-triggered never runs. Each new call with the same name invalidates the pending one and starts a fresh delay. So a caller that fires, for example, "save" every 100 ms with a 300 ms delay keeps postponing the action for as long as the calls continue, along with all of its accumulated post-actions. Callers need an optional upper bound on how long a chain of same-name calls may wait, measured from its first call, so that a steady stream of triggers still flushes regularly. Calls that do not ask for this must behave exactly as today.

Today, `QueueNamedDebounce` registers an entry through `AddToDelayedActions`, then waits `Task.Delay(delayMs, CancellationToken)` and hands the entry to `RunDelayedAction`. `AddToDelayedActions` looks up the newest entry with the same name, invalidates it and copies its post-actions into the new entry. When each delay elapses, its continuation removes its own entry and either returns a cancelled task, if it was superseded, or schedules the action and all post-actions on the executor thread. Every call therefore restarts the clock at `delayMs`, counted from that call alone.

That is the classic trailing-edge debounce, and its known weakness applies here. If calls arrive more often than `delayMs`, every pending entry is invalidated before its delay ends. Nothing runs until the calls stop. The post-action list keeps growing, because each new entry inherits the previous list and appends its own post-action, while none of them executes. For something like periodic saving under continuous edits, "eventually, once the user pauses" can mean never.

What I want is a maximum wait: an optional number of milliseconds after which a chain of same-name calls must run, however often it is re-triggered. The chain starts with the first call that found no pending entry of that name. It ends when an entry actually runs and removes itself from `_delayedActions`, so the next call after that finds nothing and starts a new chain.

The simplest way to honour a deadline fits the current structure without a second timer. Each entry carries the timestamp at which its chain started. A new entry inherits that timestamp from the entry it supersedes, or takes the current time if there is none. Each call then waits the smaller of `delayMs` and the time left until chain start plus `maxWaitMs`, clamped at zero. Because the newest entry is always the one that survives, and its delay never extends past the deadline, the chain runs by the deadline at the latest. A separate deadline timer per name would also work. It would need its own cancellation and bookkeeping, and it would race with the regular continuation over which one runs the action. Shortening the delay of the entry that is already going to run avoids all of that.

The effective delay depends on the chain start, and the chain start is only known once the lock has found the previous entry. So the delay has to be computed inside `AddToDelayedActions`, under `_delayedActionLock`. I change that method to return the entry together with its effective delay as a tuple, and `QueueNamedDebounce` passes that delay to `Task.Delay`. The calculation goes into a small static helper so the lock body stays readable.

For the clock I use `Stopwatch.GetTimestamp()`, which is monotonic and not affected by wall-clock changes. Elapsed milliseconds are computed as the timestamp difference times 1000 divided by `Stopwatch.Frequency`. I avoid newer helpers so nothing depends on the exact runtime version. This needs `using System.Diagnostics;`. The remaining time is `maxWait - elapsedMs`, clamped at zero and cast back to int. It can never exceed `maxWait`, so the cast is safe.

The new parameter goes at the end of `QueueNamedDebounce` as `int? maxWaitMs = null`. Existing calls pass up to four positional arguments, for example the action, `200`, `"name"` and a post-action, and these keep compiling and behaving identically. With `null` the helper returns `delayMs` untouched, so `Task.Delay` receives exactly what it receives today. A negative maximum wait makes no sense, so it throws `ArgumentOutOfRangeException` up front. Without that check it would silently collapse every delay to zero.

I also have to decide what `delayMs == Timeout.Infinite` means alongside a maximum wait. Today it waits forever. With a maximum wait, the natural reading is "no delay limit of its own, only the deadline", so the helper uses the remaining time in that case rather than `Math.Min(-1, remaining)`, which would still be infinite. Other negative delays still reach `Task.Delay` unchanged and throw just as they do now.

Only the current call's `maxWaitMs` decides its own delay. If one call in a chain passes a maximum wait and a later one does not, the later one waits its full `delayMs`. The chain start is still carried forward, so a subsequent call that does pass a maximum wait measures from the original first call. That keeps the rule local and predictable: every call states its own tolerance, and the chain start is shared state.

Here is one example. "save" is called at 0 ms and 100 ms with a 300 ms delay. Today the first entry's continuation fires at 300 ms, finds it invalidated and returns a cancelled task. The second runs at 400 ms with both post-actions. With a maximum wait of 350 ms, the first call waits min(300, 350) = 300 ms and is still found invalidated at 300 ms. The second call sees 100 ms elapsed since the chain start, so 250 ms remain. It waits min(300, 250) = 250 ms and runs at 350 ms with both post-actions. With calls every 100 ms indefinitely, the current code never runs anything. With the maximum wait, the entry created at 300 ms waits the 50 ms left and runs at 350 ms. The call at 400 ms then finds no pending entry and starts a new chain.

The edge cases are mostly about timing around the deadline. A call can arrive after the deadline while the previous entry's continuation has not yet taken the lock. It still finds that entry, inherits its chain start, computes a negative remainder clamped to zero and invalidates the old entry. The old continuation then returns a cancelled task, and the new entry runs immediately with all post-actions, so nothing is lost or run twice. If `maxWaitMs` is smaller than `delayMs`, even the first call of a chain is shortened to `maxWaitMs`, which is consistent with "never later than this after the first call". If the token is cancelled during a delay, entries still stay in the list as the existing comment says. That path is dead anyway, since all later work is dropped.

`ActionInfo` gains a read-only `ChainStartTimestamp` set through its constructor. The class is private and constructed in one place, so I move the new parameter ahead of the optional ones rather than giving a meaningless default. The header comment gets a sentence and the method's summary three sentences about the maximum wait, the summary including the worked example. The comment about copying post-actions is extended to cover the chain start as well.

Tests should pin down several things. A chain re-triggered faster than `delayMs`, with a maximum wait, runs exactly once by roughly the deadline, with all post-actions in order. Without the parameter, the existing ordering of "second", "post1", "post2" and the cancelled first inner task are unchanged. A negative maximum wait throws. A call made after a chain has run starts a fresh chain and waits its full delay.

@@ -2,7 +2,9 @@
  * Runs every task scheduled on it on one dedicated thread, which drains a blocking queue until the
  * shared token is cancelled or Dispose completes adding. Queue wraps a plain action in a task
  * scheduled here. QueueNamedDebounce records a named pending action and invalidates the newest
- * earlier entry with the same name, carrying its post-actions forward. After the delay, the
+ * earlier entry with the same name, carrying its post-actions and the start time of its chain
+ * forward. With a maximum wait, each call's delay is shortened so that a chain of same-name calls
+ * runs no later than that long after its first call. After the delay, the
  * continuation removes its entry and, unless superseded, schedules the action followed by all
  * accumulated post-actions on the executor thread. The _isExecuting flag is cleared when the loop
  * ends, after which new tasks are dropped.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,13 +66,23 @@
     /// example, calls named "save" at 0 ms and 100 ms with a 300 ms delay: at 300 ms the first
     /// entry is found invalidated and cancelled, and at 400 ms the second action runs with both
     /// post-actions.
-    /// </summary>
-    public Task<Task> QueueNamedDebounce(Action<CancellationToken> action, int delayMs, string name = "<default>", Action<CancellationToken>? postAction = null)
-    {
-        var actionInfo = AddToDelayedActions(action, name, postAction);
+    /// With <paramref name="maxWaitMs"/> set, a chain of same-name calls that keeps superseding
+    /// itself still runs at most that long after the first call of the chain: each call waits the
+    /// smaller of <paramref name="delayMs"/> and the time left until that deadline. In the example
+    /// above with a maximum wait of 350 ms, the second call waits 250 ms and runs at 350 ms. A
+    /// chain ends when one of its entries runs; the next call starts a new chain.
+    /// </summary>
+    public Task<Task> QueueNamedDebounce(Action<CancellationToken> action, int delayMs, string name = "<default>", Action<CancellationToken>? postAction = null, int? maxWaitMs = null)
+    {
+        if (maxWaitMs is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWaitMs), maxWaitMs, "The maximum wait must not be negative.");
+        }
+
+        var (actionInfo, effectiveDelayMs) = AddToDelayedActions(action, name, postAction, delayMs, maxWaitMs);
         // If the token is cancelled during the delay, the continuation never runs and the entry
         // stays in _delayedActions.
-        return Task.Delay(delayMs, CancellationToken).ContinueWith(_ => RunDelayedAction(actionInfo), CancellationToken);
+        return Task.Delay(effectiveDelayMs, CancellationToken).ContinueWith(_ => RunDelayedAction(actionInfo), CancellationToken);
     }
 
     /// Run the given action if it is still in the queue. Meant to be used with `ContinueWith` as above.
@@ -104,20 +117,41 @@
         }
     }
 
-    private ActionInfo AddToDelayedActions(Action<CancellationToken> action, string name, Action<CancellationToken>? postAction)
+    private (ActionInfo ActionInfo, int DelayMs) AddToDelayedActions(Action<CancellationToken> action, string name, Action<CancellationToken>? postAction, int delayMs, int? maxWaitMs)
     {
         lock (_delayedActionLock)
         {
             // Only the newest same-name entry needs invalidating, because every older one was
             // invalidated when its successor was added.
             var last = _delayedActions.LastOrDefault(ai => Equals(name, ai.Name));
+            // A superseding entry keeps the start of the chain it joins, so the maximum wait is
+            // measured from the first call rather than from the newest one.
+            var chainStartTimestamp = last?.ChainStartTimestamp ?? Stopwatch.GetTimestamp();
             // Copying the superseded entry's post-actions keeps them from being lost when its own
             // run is skipped.
-            var actionInfo = new ActionInfo(name, action, postAction, last?.PostActions);
+            var actionInfo = new ActionInfo(name, action, chainStartTimestamp, postAction, last?.PostActions);
             last?.Invalidate();
             _delayedActions.Add(actionInfo);
-            return actionInfo;
-        }
+            // Computed under the lock, because the chain start is only known once the previous
+            // entry has been found.
+            return (actionInfo, GetEffectiveDelay(delayMs, maxWaitMs, chainStartTimestamp));
+        }
+    }
+
+    /// Shortens `delayMs` so the action runs no later than `maxWaitMs` after the chain started.
+    /// Without a maximum wait, `delayMs` is returned unchanged.
+    private static int GetEffectiveDelay(int delayMs, int? maxWaitMs, long chainStartTimestamp)
+    {
+        if (maxWaitMs is not { } maxWait)
+        {
+            return delayMs;
+        }
+
+        var elapsedMs = (Stopwatch.GetTimestamp() - chainStartTimestamp) * 1000 / Stopwatch.Frequency;
+        // A call arriving after the deadline runs right away instead of waiting again.
+        var remainingMs = (int)Math.Max(0, maxWait - elapsedMs);
+        // Timeout.Infinite means no delay limit of its own, so only the deadline applies.
+        return delayMs == Timeout.Infinite ? remainingMs : Math.Min(delayMs, remainingMs);
     }
 
     private void RunOnCurrentThread()
@@ -205,11 +239,17 @@
         public bool Invalidated { get; private set; }
         public Action<CancellationToken> Action { get; private set; }
         public List<Action<CancellationToken>> PostActions { get; } = [];
-
-        public ActionInfo(string name, Action<CancellationToken> action, Action<CancellationToken>? postAction = null, List<Action<CancellationToken>>? existingPostActions = null)
+        /// <summary>
+        /// Stopwatch timestamp of the first call in this chain of same-name entries, inherited
+        /// from the superseded entry so the maximum wait counts from the chain's start.
+        /// </summary>
+        public long ChainStartTimestamp { get; }
+
+        public ActionInfo(string name, Action<CancellationToken> action, long chainStartTimestamp, Action<CancellationToken>? postAction = null, List<Action<CancellationToken>>? existingPostActions = null)
         {
             Name = name;
             Action = action;
+            ChainStartTimestamp = chainStartTimestamp;
             // With a first call adding post-action P1 and a second adding P2, the second entry's
             // list becomes [P1, P2].
             if (existingPostActions != null)
